Saving a client/supplier ignores the IBAN check entirely. The live check beside the IBAN box turns red and pops a balloon for a wrong check digit, a wrong length or invalid characters, but both "save new" and "save changes" still write that IBAN to the database without a word. An IBAN that is already marked wrong should be flagged on the box at save time, the same way missing required fields are, and the user should be asked whether to save it anyway. Empty IBANs, correct ones and full-length foreign ones should save as they do today.

Today the IBAN is validated only in iban_TextChanged. That handler calls ControlUtils.validateIBAN and, through a switch on resultIBAN, picks the icon for ibanPBox and the message text: Conferma_small with the "correct" text, Clear_small with a check-digit, length or character message, and for CodicePaeseEstero either Clear_small with the length message when iban.Text.Length differs from iban.MaxLength, or the neutral GuideInLinea_small with a warning. That is purely visual feedback. Neither newInsert nor saveModify looks at the IBAN at all. Once the required fields pass, newInsert goes straight to the duplicate check and the INSERT, and saveModify goes straight to copying citta, prov and cap into row 0 and calling saveResult.

So the control already knows an IBAN is wrong, shows it with a red icon, and then lets it through. Take an Italian IBAN typed in full with one digit mistyped. validateIBAN reports CheckDigitErrato, the icon turns to Clear_small and the balloon shows the check-digit message. The user presses save anyway, perhaps without noticing the balloon, which disappears after 4000 ms. newInsert returns true and the bad IBAN is stored. A short foreign IBAN takes the same path: CodicePaeseEstero with a length below that country's MaxLength shows the length error, and saving still succeeds.

I want the two save paths to apply the same judgement as the icon. The cleanest way is to stop keeping that judgement inside iban_TextChanged's switch. I will move the mapping from a resultIBAN to an icon and a message into one private method that also returns whether the IBAN is acceptable. The red-icon cases return false. Corretto returns true, and so does the full-length foreign case, which gets the neutral icon and a warning. iban_TextChanged then calls this method and assigns the icon it gets back. The save check calls the same method and looks only at the verdict and the message. Because both use one mapping, the save check can never disagree with what the user sees beside the box.

One alternative would be to call validateIBAN again in the save paths and write a second switch there. That would duplicate the CodicePaeseEstero length rule, the one piece that is not a plain enum lookup, and the two copies could easily drift apart. Another would be to remember the last verdict in a field set by iban_TextChanged. That is fragile. iban_TextChanged deliberately does nothing while firstIbanEntry is set, and setEditState suppresses storing the message, so a remembered verdict could be stale or missing. Running the mapping fresh against the current text at save time avoids both problems.

Next is the policy for a wrong IBAN. Required fields block the save outright, but an IBAN is optional, and the checker can be wrong about foreign formats. So I follow the pattern the duplicate check already uses: a Yes/No MessageBox with titoloForm, where "No" aborts and "Yes" proceeds. Before asking, I set the ErrorProvider on the iban box with the same message the live check shows, so the box is marked like any other invalid field. The question text is the live message followed by a short hard-coded Italian "save anyway?" line. The field-level error texts in this control are already hard-coded Italian strings, and I do not want a new resource entry just for one sentence.

An empty IBAN must keep saving silently, so the save check returns true immediately when iban.Text.Length is 0. This also matches the live check, which shows no verdict for an empty box. The full-length foreign case is a warning, not an error, so it passes without a question. The mapping has no natural case outside the five resultIBAN values, but C# needs the out parameters assigned on every path. So a default branch returns the current ibanPBox.Image, an empty message and true. That keeps iban_TextChanged's behaviour identical to the old switch, which left the image untouched and the message empty when no case matched.

The length rule reads iban.MaxLength, so at save time MaxLength has to match the current text. It does: iban_TextChanged sets MaxLength from the first two characters at the very top, before the firstIbanEntry test. Every text change, including the programmatic ones from delBox and from the IBAN binding in boxDataBind, leaves MaxLength matching the current text. The save check also reads neither firstIbanEntry nor setEditState. A half-typed first IBAN is therefore still judged when the user saves. In practice the box's Leave probably fires first when the save button takes focus, but the save check does not rely on that.

In newInsert the IBAN check goes after the required-field block and before the duplicate lookup. A user who answers "No" should not first have to sit through the duplicates question, and the required-field errors should still be reported on their own first. The order inside the method stays otherwise the same. Trimming, error.Clear, the mandatory checks and their messages come first, then the duplicate query, then the INSERT. If the user declines, newInsert returns false before any database call, so openID stays unchanged and the sedi are not saved. That is the same state as any other validation failure.

In saveModify the check goes after the required-field block and before citta, prov and cap are written into row 0. Declining therefore leaves the DataRow exactly as it was, apart from whatever the bindings already pushed. saveResult is not called and the sedi are not saved. Its summary says validation matches newInsert. That stays true, but I will extend the sentence so it also covers the IBAN question and keeps saying that there is no duplicate check.

As for the rest of the behaviour, the ErrorProvider mark on iban is cleared at the next error.Clear, just like the other field marks: at the start of the next save attempt, in delBox and in boxDataBind. The live balloon logic is unchanged. The message text, the testoToolTipIBAN comparison, setEditState and the two Show calls all stay as they are, because iban_TextChanged still produces exactly the same image and messageText as before. The mapping's summary takes over the old comment about the foreign-length rule, since that rule now lives there.

For callers the visible difference is narrow. insertSaveNew and insertSaveModify in the host still get a bool. They now get false in one new situation: the IBAN is non-empty, marked wrong, and the user answers "No". Insert, setDatabase, delBox, boxDataBind and resetCheckInsert are untouched, as are all the names other code uses. The file's header comment describes what the two save methods do, so I will extend it to say that both now ask about a wrongly marked IBAN.

Two more examples make the boundaries concrete. An Italian IBAN of correct length and check digit gives Corretto. Both today and afterwards it saves without a question, with the green icon. A foreign code typed to exactly its MaxLength gives CodicePaeseEstero with equal lengths. Today it saves; afterwards it still saves without a question, because the verdict for the neutral warning icon is acceptable. One character short, the same code gives the length error. Today it saves silently. Afterwards the box is flagged, the length message is shown with the "save anyway?" question, and "No" returns false.

A test should pin the mapping itself, since that is where both behaviours now live. Driven by reflection, the way the registry tests already reach the insert control, it should check each resultIBAN against the expected verdict. That includes the two CodicePaeseEstero branches, which depend on iban.Text.Length versus iban.MaxLength. It should also check that setting an empty IBAN leaves the save check passing without ever reaching a MessageBox, because the modal dialogs make the decline path awkward to drive automatically.

@@ -5,7 +5,8 @@
  * newInsert validates the fields, checks for duplicates and runs a parameterized INSERT, then
  * saves the sedi under the new ID. saveModify runs the same validation, copies the unbound fields
  * back into the loaded row and saves it. The IBAN box is checked live, and the result is shown
- * through the icon beside it and two tooltips.
+ * through the icon beside it and two tooltips. Both save paths judge a non-empty IBAN the same
+ * way as the live check, flag one marked wrong and ask whether to save it anyway.
  */
 using System;
 using System.Drawing;
@@ -284,6 +285,10 @@
                 MessageBox.Show(Properties.Resources.saveNewCampiObbligatori, titoloForm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+
+            // An IBAN marked wrong by the live check needs the user's confirmation before saving.
+            if (!checkIbanOnSave())
+                return false;
 
             // A null result means no duplicates were found. Otherwise the list replaces "$$$" in
             // the warning, "No" aborts the insert, and "Yes" goes ahead.
@@ -354,8 +359,8 @@
 
         /// <summary>
         /// Expects the same result that was passed to boxDataBind, with at least one row, because
-        /// row 0 is written without a check. Validation matches newInsert, but no duplicate check
-        /// is made here.
+        /// row 0 is written without a check. Validation matches newInsert, including the question
+        /// about an IBAN marked wrong, but no duplicate check is made here.
         /// </summary>
         public bool saveModify(InfoNidoResult result)
         {
@@ -414,6 +419,10 @@
                 MessageBox.Show(Properties.Resources.saveNewCampiObbligatori, titoloForm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+
+            // Declining a wrong IBAN leaves the row untouched and saves nothing.
+            if (!checkIbanOnSave())
+                return false;
 
             // These three fields are not data-bound, so their current text is written into the row
             // by hand before saving.
@@ -455,6 +464,67 @@
         }
 
         /// <summary>
+        /// Maps an IBAN validation result to the icon and message shown beside the box, and returns
+        /// false for the results shown with the red icon. For a foreign country code, a length
+        /// different from that country's MaxLength is reported as a length error, while the full
+        /// length gets only the neutral icon with a warning and counts as acceptable.
+        /// </summary>
+        private bool getIbanState(resultIBAN validateResult, out Image image, out string messageText)
+        {
+            switch (validateResult)
+            {
+                case resultIBAN.Corretto:
+                    image = global::InfoNido_Admin.Properties.Resources.Conferma_small;
+                    messageText = Properties.Resources.opzSistemaIbanCorretto;
+                    return true;
+                case resultIBAN.CheckDigitErrato:
+                    image = global::InfoNido_Admin.Properties.Resources.Clear_small;
+                    messageText = Properties.Resources.opzSistemaIbanCheckDigitError;
+                    return false;
+                case resultIBAN.LunghezzaNonValida:
+                    image = global::InfoNido_Admin.Properties.Resources.Clear_small;
+                    messageText = Properties.Resources.opzSistemaIbanLengthError;
+                    return false;
+                case resultIBAN.ContieneCaratteriNonAmmessi:
+                    image = global::InfoNido_Admin.Properties.Resources.Clear_small;
+                    messageText = Properties.Resources.opzSistemaIbanCharacterError;
+                    return false;
+                case resultIBAN.CodicePaeseEstero:
+                    if (iban.Text.Length != iban.MaxLength)
+                    {
+                        image = global::InfoNido_Admin.Properties.Resources.Clear_small;
+                        messageText = Properties.Resources.opzSistemaIbanLengthError;
+                        return false;
+                    }
+                    image = global::InfoNido_Admin.Properties.Resources.GuideInLinea_small;
+                    messageText = Properties.Resources.opzSistemaIbanPaeseWarning;
+                    return true;
+                default:
+                    image = ibanPBox.Image;
+                    messageText = "";
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Save-time counterpart of the live IBAN check. An empty IBAN passes, and so does one the
+        /// live check accepts. Otherwise the box is flagged with the same message and the user is
+        /// asked whether to save anyway: "No" stops the save.
+        /// </summary>
+        private bool checkIbanOnSave()
+        {
+            if (iban.Text.Length == 0) return true;
+
+            Image ibanImage;
+            string messageText;
+            if (getIbanState(ControlUtils.validateIBAN(iban.Text), out ibanImage, out messageText))
+                return true;
+
+            error.SetError(iban, messageText);
+            return DialogResult.Yes == MessageBox.Show(messageText + "\n\nSalvare comunque?", titoloForm, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// First sets MaxLength from the first two characters. A lookup result of 0, or fewer than
         /// two characters, falls back to 30. For example, a lookup of 27 caps the box at 27, and
         /// the 27th character clears firstIbanEntry so validation starts. After that, every change
@@ -486,42 +556,11 @@
                     return;
                 }
 
-                resultIBAN validateResult = ControlUtils.validateIBAN(iban.Text);
-                string messageText = "";
-                switch (validateResult)
-                {
-                    case resultIBAN.Corretto:
-                        ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.Conferma_small;
-                        messageText = Properties.Resources.opzSistemaIbanCorretto;
-                        break;
-                    case resultIBAN.CheckDigitErrato:
-                        ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.Clear_small;
-                        messageText = Properties.Resources.opzSistemaIbanCheckDigitError;
-                        break;
-                    case resultIBAN.LunghezzaNonValida:
-                        ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.Clear_small;
-                        messageText = Properties.Resources.opzSistemaIbanLengthError;
-                        break;
-                    case resultIBAN.ContieneCaratteriNonAmmessi:
-                        ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.Clear_small;
-                        messageText = Properties.Resources.opzSistemaIbanCharacterError;
-                        break;
-                    // For a foreign country code, a length different from that country's MaxLength
-                    // is reported as a length error. The full length gets only the neutral icon
-                    // with a warning.
-                    case resultIBAN.CodicePaeseEstero:
-                        if (iban.Text.Length != iban.MaxLength)
-                        {
-                            ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.Clear_small;
-                            messageText = Properties.Resources.opzSistemaIbanLengthError;
-                        }
-                        else
-                        {
-                            ibanPBox.Image = global::InfoNido_Admin.Properties.Resources.GuideInLinea_small;
-                            messageText = Properties.Resources.opzSistemaIbanPaeseWarning;
-                        }
-                        break;
-                }
+                // The same mapping is used at save time, so the icon and the save check agree.
+                Image ibanImage;
+                string messageText;
+                getIbanState(ControlUtils.validateIBAN(iban.Text), out ibanImage, out messageText);
+                ibanPBox.Image = ibanImage;
 
                 // Repeated keystrokes that give the same result do not pop the balloon again. It
                 // appears just offset from the icon and disappears after 4000 ms.
